The collection keeps its items in a definite order, but callers cannot choose where a new item goes: Add always puts it last. Placing something in the middle means taking out everything behind that spot and adding it all again, which also churns every index. Please add InsertBefore and InsertAfter, each taking an item already held and the new item. The new item should land directly beside the held one and be indexed just as with Add. If the held item is unknown, return false and add nothing. A rejected item must leave the order untouched. Add itself keeps behaving as it does.

The collection has an order that callers can see, because enumeration walks the linked list called items. The only way an item enters that list is items.AddLast inside Add. So the order is always the order of arrival, and a caller who learns late that something belongs in the middle has no direct way to say so.

The workaround is clumsy. Take a collection holding A, B and C, and a new item X that belongs between A and B. Add(X) gives A, B, C, X. To reach A, X, B, C, the caller has to remove B and C, then add X, B and C in turn. Each of those steps also runs through the indexes, so lookups for B and C go missing for a while although nothing about them has changed.

The structure already has nearly all that is needed. A linked list can take a node beside another node in constant time, and each entry carries its own node through IIndexEntry. FindEntry turns an item into its entry, and its contract says that it returns null for an item that is not held. What is missing is a public operation that joins those pieces, and it has to sit in this base class, because the node is private to it.

I want two methods, InsertBefore and InsertAfter, each taking the held item first and the new item second. That matches the argument order of AddBefore and AddAfter on LinkedList, so it should feel familiar. With A, B, C in place, InsertBefore(B, X) gives A, X, B, C, and so does InsertAfter(A, X). InsertAfter(C, X) gives A, B, C, X, the same order that Add(X) produces.

I considered a numeric position instead, in the manner of Insert on a list. A linked list has no cheap way to reach the item at a given index, so every call would walk from one end, and the stored nodes would go unused. Positions also shift whenever something earlier is added or removed. A neighbour is a steadier reference, and it is what FindEntry can already look up.

One method with a flag for the side would be shorter, but a bare true or false at the call site says little. Offering only InsertBefore would leave no way to place something after the last item except Add, and the caller would first have to know that the neighbour is last. Two plainly named methods cost a little repetition and read clearly where they are used.

The part I do not want to repeat is what happens once the node is in the list. Add builds an IndexEntry, gives it the node and hands it to the indexes, and its comment promises that a rejected entry has its node removed again while the exception passes on. All three ways in need that promise. I move that work into a private IndexNode, which takes a node already linked into the list. Add then becomes its null check followed by IndexNode over AddLast.

IndexNode reads the item from node.Value instead of taking it as a second argument. The node was created from that item a moment earlier, so the two are the same, and a caller cannot pass a mismatched pair. For Add the sequence stays as it is: append, build the entry, set its node, then index. Existing callers of Add should notice no difference in order or in exceptions.

The rejection case deserves a worked example. Suppose a subclass keeps a UniqueIndex and X has the same key as B. InsertBefore(B, X) briefly makes the list A, X, B, C, then the dictionary's Add throws ArgumentException for the duplicate key. IndexNode unlinks X's node, the list is A, B, C again, and the caller sees the exception. Because the node itself is removed and nothing is searched for by value, it does not matter that the node sits in the middle.

An unknown neighbour is a different matter. InsertBefore(D, X) on A, B, C finds no entry for D, returns false and never touches the list or the indexes. I prefer that to throwing, because the class already treats a null from FindEntry as not found when removing. Falling back to appending at the end would be worse, since the caller would get an order it did not ask for and no hint of it. Null arguments throw ArgumentNullException, with the parameter name telling which of the two was null.

There is one subtlety in the keyed lookups. The new entry goes to AddEntryToIndexes just as it does from Add, and an index has no idea where the node sits in the list. Under a shared key the newcomer therefore comes last in that key's group, even if it stands first in the enumeration. Teaching the indexes about list order would need a new contract with every subclass, which is too much for this need, so I state the behaviour in the summaries of both methods.

One inherited limit remains. If a subclass feeds several indexes and a later one rejects the entry, an earlier one may probably still hold it, because only the list node is taken back. The same would apply to Add, so the new methods make it neither better nor worse. Whether any subclass is exposed to it still has to be checked there, and I leave it outside this change.

Several comments need to follow. The header says that items stay in insertion order and describes Add as the only way in. The note on IndexEntry speaks of the instance built in Add, the note on the duplicate key mentions only Add's clean-up, and the one on items again says insertion order. FindEntry's contract matters more now, since null also stops an insertion, so its summary should say that for people who write subclasses.

Tests need a small subclass with one unique index and one shared index. They should pin the orders above for both methods, including the spot before the first item and after the last. They should check that the new item can be found by key and removed again, that an unknown neighbour gives false with order and lookups unchanged, and that a duplicate key throws and leaves A, B, C. A last check that Add still appends and still undoes a rejected item protects the shared path.

@@ -1,7 +1,8 @@
 /*
- * Keeps items in insertion order in a linked list, while subclasses keep any number of keyed
- * lookups over the same items. Add appends the item, wraps it in an IndexEntry that remembers its
- * list node, and passes that entry to AddEntryToIndexes. Remove asks FindEntry for the entry,
+ * Keeps items in a linked list whose order callers decide, while subclasses keep any number of
+ * keyed lookups over the same items. Add appends the item; InsertBefore and InsertAfter place it
+ * next to an item already held. Each wraps the new item in an IndexEntry that remembers its list
+ * node, and passes that entry to AddEntryToIndexes. Remove asks FindEntry for the entry,
  * unlinks its node in constant time and then calls RemoveEntryFromIndexes. Index groups entries
  * under a shared key, UniqueIndex allows one entry per key, and both derive the key from the entry
  * through a supplied function. No locking is done here.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Handle shared by the linked list and every index. Indexes compare entries by reference,
-        /// so the instance built in Add is the one that must be found and removed.
+        /// so the instance built when the item came in is the one that must be found and removed.
         /// </summary>
         protected sealed class IndexEntry : IIndexEntry
         {
@@ -197,7 +198,8 @@
 
                 TKey key = this._keyProvider.Invoke(entry);
                 // Dictionary.Add throws ArgumentException on a duplicate key; when that happens
-                // inside Add on the collection, Add unlinks the new node and rethrows.
+                // while the collection is taking in an item, by Add, InsertBefore or InsertAfter,
+                // the collection unlinks the new node and rethrows.
                 this._entries.Add(key, entry);
             }
 
@@ -229,13 +231,14 @@
         }
 
         /// <summary>
-        /// Holds the items in insertion order; enumeration walks this list.
+        /// Holds the items in the order that Add, InsertBefore and InsertAfter gave them;
+        /// enumeration walks this list.
         /// </summary>
         LinkedList<TValue> items;
 
         /// <summary>
-        /// Must return null when the item is not in the collection; Remove treats null as not
-        /// found.
+        /// Must return null when the item is not in the collection; Remove, InsertBefore and
+        /// InsertAfter treat null as not found and then change nothing.
         /// </summary>
         protected abstract IndexEntry FindEntry(TValue item);
         protected abstract void AddEntryToIndexes(IndexEntry entry);
@@ -253,10 +256,17 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // The node is appended before indexing so that the entry can carry it. If any index
-            // rejects the entry, the node is removed again and the exception passes on.
-            var node = this.items.AddLast(item);
-            var entry = new IndexEntry(item);
+            this.IndexNode(this.items.AddLast(item));
+        }
+
+        /// <summary>
+        /// Indexes the item of a node that is already linked into the list. The node is linked
+        /// before indexing so that the entry can carry it. If any index rejects the entry, the
+        /// node is removed again and the exception passes on.
+        /// </summary>
+        private void IndexNode(LinkedListNode<TValue> node)
+        {
+            var entry = new IndexEntry(node.Value);
             ((IIndexEntry)entry).Node = node;
             try
             {
@@ -288,6 +298,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the item directly before one already in the collection. Returns false, and adds
+        /// nothing, when the existing item is not found. Indexes take the new entry as they do in
+        /// Add, so under a shared key it comes last, whatever its place in the list.
+        /// </summary>
+        public bool InsertBefore(TValue existing, TValue item)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var entry = this.FindEntry(existing);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            this.IndexNode(this.items.AddBefore(((IIndexEntry)entry).Node, item));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the item directly after one already in the collection. Returns false, and adds
+        /// nothing, when the existing item is not found. Indexes take the new entry as they do in
+        /// Add, so under a shared key it comes last, whatever its place in the list.
+        /// </summary>
+        public bool InsertAfter(TValue existing, TValue item)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var entry = this.FindEntry(existing);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            this.IndexNode(this.items.AddAfter(((IIndexEntry)entry).Node, item));
+            return true;
+        }
+
         public IEnumerator<TValue> GetEnumerator()
         {
             return items.GetEnumerator();
